The text panel for the focused menu item goes wrong when one of its pieces is empty. A random preset whose own info has no description loses the random-mode explanation chosen for it. The save-custom entry shows its sentence without its heading. Items missing a title, description or category text get stray line breaks at the start or end.

The panel should show every piece that has text, in today's order, with line breaks only between pieces that are really there. Items with all their pieces filled in must read exactly as they do now, so players always get a complete, tidy description.

The panel text is built from the inside out: a description, then an uppercase title above it, then row or category text above that. Each step glues its separator on with plain concatenation, so it assumes that both sides have text. The row step checks its own description but not what it is prepended to, and the category step checks nothing. Every empty piece except a row's description therefore leaves its line breaks behind.

The loss of text has a different cause. When a preset has an info block, description is assigned from preset.info.description_Loc without asking whether that is empty. Whatever was chosen earlier, which for a random preset is the random-mode explanation, disappears. An info block existing says little about it having text: the saving code, for instance, gives category presets a fresh ModifierVideoAndImage.Data, which probably carries no description until someone writes one. Take a random preset titled "Chaos" in a category described as "Weapons", with "Picks for every match" already chosen and an empty description of its own. The present lines give "Weapons\n\nCHAOS\n". I want "Weapons\n\nCHAOS\nPicks for every match".

The missing heading comes from where the title is joined. For presets that happens only inside the preset != null branch, together with the category text. The save-custom entry is the null preset, so its description goes on without a title line. Only the category text really needs a preset, because it is read from preset.category. The title step can move out in front of that check, and the category step stays guarded. With the title "SAVE CUSTOM PRESET" and the sentence "Custom preset for Weapons.", the result becomes "SAVE CUSTOM PRESET\nCustom preset for Weapons." where today it is the sentence alone.

For the separators I prefer one small private helper, JoinText, which takes the two texts and the separator and uses the separator only when neither text is empty. The alternative that the code suggests is another IsNullOrEmpty check around each concatenation, as the row step has. That would need checks on both sides at every step, and it is how the present gaps arose. Trimming the finished string is shorter, but it would also strip line breaks that an author put into a description on purpose, and it would miss a gap in the middle.

The modifier branch has one more trap. It puts "\n\n" in front of the existing text before it checks that the modifier's description is longer than two characters. If the existing text is "Base" and the modifier's description is "--", the result is "\n\nBase". Testing the length first and joining afterwards gives "Base". I keep the two-character rule as it is, since it probably screens out placeholder entries, and I do not extend it to rows or presets.

In the common modifier cases, a row described as "Movement" with the title "CUSTOM" and no description gives "Movement\n\nCUSTOM\n" today and "Movement\n\nCUSTOM" afterwards. A modifier with no title but the description "Speeds up" gives "\nSpeeds up" today and plain "Speeds up" afterwards, before any row text goes on top. When every piece is present, such as "Movement", "Fast" and "Speeds up", both versions give "Movement\n\nFAST\nSpeeds up".

A preset that does have its own description still replaces the earlier text and is not appended to it, so the precedence holds. The comment above that block says the description is overwritten, which will only be true when there is something to overwrite it with, so it has to be reworded. The choice of video does not depend on any of this and keeps its order. When both sides are empty, JoinText returns an empty string, never null, because C# concatenation treats null as empty.

Tests should pin down the full three-piece layout for a modifier and for a preset, then each of them with one piece blank. They should also cover a random preset with and without its own description, the save-custom entry with its heading, and a modifier description of exactly two characters next to one of three, since that is where the length rule turns.

@@ -112,6 +112,17 @@
     /// Its video is the last fallback in Set(XMBItem) when no item, row or preset supplies media.
     /// </summary>
     public Data defaultInfo;
+    /// <summary>
+    /// Puts the separator between the two texts only when both have something to show.
+    /// </summary>
+    static string JoinText(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return first + second;
+        }
+        return first + separator + second;
+    }
     static bool VideoIsNull(Data.VideoOrScreenshot video)
     {
         return video == null || video.IsNull();
@@ -189,18 +200,10 @@
                 }
                 // Any random-mode text built above is kept after the modifier's own description,
                 // separated by a blank line.
-                if (!string.IsNullOrEmpty(mod.info.info.description_Loc))
-                {
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        description = "\n\n" + description;
-                    }
-                    // A description of two characters or fewer is skipped, although the blank-line
-                    // prefix may already have been added to the existing text.
-                    if (mod.info.info.description_Loc.Length > 2)
-                    {
-                        description = mod.info.info.description_Loc + description;
-                    }
+                // A description of two characters or fewer is skipped and adds no blank line.
+                if (!string.IsNullOrEmpty(mod.info.info.description_Loc) && mod.info.info.description_Loc.Length > 2)
+                {
+                    description = JoinText(mod.info.info.description_Loc, "\n\n", description);
                 }
                 // The modifier's media is used first, and the row's media is used only if the
                 // modifier has none.
@@ -211,16 +214,13 @@
             }
             // A missing modifier sets "CUSTOM" and a present modifier with info takes its name; a
             // present modifier without info leaves title null, which counts as empty.
-            description = (title ?? String.Empty).ToUpper() + "\n" + description;
+            description = JoinText((title ?? String.Empty).ToUpper(), "\n", description);
             // The row's description goes before the title line. Its video is tried only when the
             // modifier supplied none.
             if (row)
             {
                 GameModifierCategory cat = row.column.categoryPresetColumn.categoryObj;
-                if (!string.IsNullOrEmpty(row.info.description_Loc))
-                {
-                    description = row.info.description_Loc + "\n\n" + description;
-                }
+                description = JoinText(row.info.description_Loc, "\n\n", description);
                 if (VideoIsNull(video))
                 {
                     video = row.info.video;
@@ -261,8 +261,8 @@
                         break;
                 }
             }
-            // The title falls back to _GoName, then to the object name. The description is
-            // overwritten by the preset's own description, not appended.
+            // The title falls back to _GoName, then to the object name. The preset's own
+            // description replaces the text chosen above, which stays if the preset has none.
             if (preset != null && preset.info != null)
             {
                 if (string.IsNullOrEmpty(title))
@@ -276,18 +276,23 @@
                     }
                     
                 }
-                description = preset.info.description_Loc;
+                if (!string.IsNullOrEmpty(preset.info.description_Loc))
+                {
+                    description = preset.info.description_Loc;
+                }
 
                 if (VideoIsNull(video))
                 {
                     video = preset.info.video;
                 }
             }
+            // Final layout: category description, blank line, uppercase title, then the preset
+            // description, e.g. "Weapons\n\nCHAOS\nAll random". The save-custom entry has no
+            // preset to take a category description from, so it starts at its title.
+            description = JoinText((title ?? String.Empty).ToUpper(), "\n", description);
             if (preset != null)
             {
-                // Final layout: category description, blank line, uppercase title, then the preset
-                // description, e.g. "Weapons\n\nCHAOS\nAll random".
-                description = preset.category.categoryDescription + "\n\n" + (title ?? String.Empty).ToUpper() + "\n" + description;
+                description = JoinText(preset.category.categoryDescription, "\n\n", description);
             }
         }
         if (string.IsNullOrEmpty(title))
